Every placement of a source geometry becomes its own scene node in the COLLADA output, but those nodes carry no name. Opened in a 3D editor, a scene with many placements is a flat list of anonymous entries, and nothing says which source geometry an entry came from. I would like to be able to switch on naming through a NamePlacementNodes setting on the collector: each placement node is then named after its source geometry key, with a running number so that repeated placements stay distinct. With the setting left off, the output must stay exactly as it is today.

Each entry of ColladaToBeAdded whose geometry has triangles turns into one node. The loop gives that node its matrix and its geometry instance and then adds it to nodes, without ever touching the node's name. In the finished document, placements can therefore be told apart only by their matrix numbers and by the geometry url they point at. That is enough for a renderer but poor for a person who opens the file and wants to find one particular object.

The information that would make a good name exists a little earlier and is then lost. GenerateSourceGeometry receives the source key and stores the converted geometry in ColladaSourceGeometries under the material search string joined directly to that key. The queue itself is a list of pairs holding a ColladaGeometry and a matrix list, so by the time nodes are built the key is no longer at hand. Splitting the joined string back apart is not safe, because there is no separator between its two halves.

The obvious way to carry the key along is to widen the queued pair to three values. ColladaToBeAdded is a public property, though, and changing its element type would break any code that reads or fills it. A second list running parallel to the queue keeps the type but goes out of step as soon as someone adds a pair directly. I prefer a dictionary from the converted geometry to its source key, called SourceGeometryKeys, which leaves the queue alone and does not depend on positions.

The dictionary can be filled at the single point where a new geometry enters ColladaSourceGeometries. Later uses with the same material and key take the same object from there, so the recorded key still fits them. The lookup relies on ColladaGeometry comparing by reference, which is probably the case, and that is worth a quick check. The dictionary belongs to one document, so CreateNewColladaDocument replaces it together with the other collections.

Naming has to be opt-in. The test project goes through ColladaDocuments and probably compares the generated documents with stored output, and people may already have files they expect to reproduce. NamePlacementNodes is therefore a plain bool property that is false by default, and while it is false the loop never assigns n.name. I keep it out of CreateNewColladaDocument on purpose: it is a choice about the output, not data of one document, so a caller sets it once and it holds for every document that follows.

For the name itself, the key alone is not sufficient, because the whole point of the queue is that one geometry can be placed many times. I append an underscore and a number starting at 1, and I do so even for a single placement. Always adding the number makes the names unique: the part after the last underscore is always the number, so two equal names would need both the same base and the same count. Numbering only the repeats would let a key such as "Post_2" clash with the second placement of "Post".

Setting a node id as well is tempting, but the ID property advances a shared counter each time it is read. Drawing ids for placements would shift the numbers handed out afterwards, and other elements would change their ids merely because naming is on. The name answers the need without that side effect, so the ids stay as they are in both modes.

Keys come from the input file and need not look like XML names. In COLLADA a node name is meant to be a name without spaces or colons that does not start with a digit, and the serializer probably escapes anything else into hard-to-read codes. I keep letters, digits, underscores, hyphens and dots, turn every other character into an underscore, and put an underscore in front when the first character is neither a letter nor an underscore. A few unusual Unicode letters may still be escaped on writing, which I accept.

Take a source key "Rail post" that is placed twice and a key "4711" that is placed once, with triangles in both. Under the present lines all three nodes are added with no name at all. With the setting on they become "Rail_post_1", "Rail_post_2" and "_4711_1", in whatever order the placements were queued. With the setting off they remain unnamed, exactly as now.

Cleaning can make two different keys look alike: "Rail post" and "Rail_post" both end up as "Rail_post". For that reason the count is kept per cleaned name and not per raw key, so these two share one sequence and no name appears twice. The same key used with two materials gives two converted geometries but also shares one sequence, which seems right, since both are placements of the same source. The counts live in a local dictionary inside GenerateCollada2, so building the nodes again starts from 1 again.

Two smaller cases follow from where the name is assigned. It happens just before the node is added, so a placement whose geometry has no triangles, which the comment at the top of the loop says gets no node, does not use up a number and leaves no gap. A pair that some other code puts into the queue directly has no recorded key, so TryGetValue fails and its node simply stays unnamed instead of raising an exception. An empty key still gives a usable base, a single underscore.

A test should first confirm that a document built with the default setting has no name on any placement node. With the setting on, it should pin down the two "Rail post" names, the leading underscore for a numeric key, and the shared sequence for two keys that clean to the same text. I would also cover one key under two materials, and a second document made through CreateNewColladaDocument, whose numbers should start at 1 while the setting remains on.

@@ -7,10 +7,12 @@
  * GenerateSourceGeometry, which queues each use with its placement matrix. The collected geometry,
  * placements and libraries then become the document's visual scene, libraries, scene link and
  * asset data, and the static helpers build accessor-backed source elements whose ids come from the
- * same counter.
+ * same counter. When NamePlacementNodes is set, the node of each placement is named after the key
+ * of its source geometry.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelleRex.Geometry.Math;
 using exp2dae.Exp;
 using exp2dae.Exp.Attributes;
@@ -46,6 +48,20 @@
         /// matrix list for one use; GenerateCollada2 turns each pair into a scene node.
         /// </summary>
         public List<Pair<ColladaGeometry, List<double>>> ColladaToBeAdded { get; set; }
+        /// <summary>
+        /// The source key each converted source geometry was made from. The keys of
+        /// ColladaSourceGeometries also hold the material string, so the source key cannot be read
+        /// back from them.
+        /// </summary>
+        public Dictionary<ColladaGeometry, string> SourceGeometryKeys { get; set; }
+
+        /// <summary>
+        /// When true, GenerateCollada2 names each placement node after its source geometry key
+        /// plus a running number, for example "Post_1" and "Post_2". The default is false, which
+        /// leaves the nodes unnamed. This is a setting rather than document data, so
+        /// CreateNewColladaDocument does not reset it.
+        /// </summary>
+        public bool NamePlacementNodes { get; set; }
         #endregion
 
         /// <summary>
@@ -108,6 +124,7 @@
             ColladaGeometries = new SortedDictionary<string, ColladaGeometry>();
             ColladaSourceGeometries = new SortedDictionary<string, ColladaGeometry>();
             ColladaToBeAdded = new List<Pair<ColladaGeometry, List<double>>>();
+            SourceGeometryKeys = new Dictionary<ColladaGeometry, string>();
 
             CurrentColladaDocument = new COLLADA();
             ColladaDocuments.Add(CurrentColladaDocument);
@@ -135,6 +152,8 @@
                     colladaGeometry = new ColladaGeometry();
                     colladaGeometry.ColladaMaterial = currentColladaMaterial.Copy();
                     ColladaSourceGeometries.Add(currentColladaMaterial.SearchStringEffectAndMaterial + key, colladaGeometry);
+                    // Later uses share this geometry, so recording the key once is enough.
+                    SourceGeometryKeys[colladaGeometry] = key;
 
                     for (int i = 0; i < expItem.ExpAttributes.Count; i++)
                     {
@@ -278,6 +297,10 @@
             List<node> nodes = new List<node>();
 
 
+            // Number of placements named so far for each base name; only used when
+            // NamePlacementNodes is set.
+            Dictionary<string, int> placementCounts = new Dictionary<string, int>();
+
             foreach (var v in ColladaToBeAdded)
             {
                 // Uses the same test as the loop above, so a node is made only for geometry that
@@ -294,6 +317,12 @@
                     n.ItemsElementName = new List<ItemsChoiceType2>() { ItemsChoiceType2.matrix }.ToArray();
                     n.instance_geometry = new List<instance_geometry>() { v.First.InstanceGeometry }.ToArray();
 
+                    // A pair that was not queued by GenerateSourceGeometry has no recorded key, and
+                    // its node stays unnamed.
+                    string sourceKey = null;
+                    if (NamePlacementNodes && SourceGeometryKeys.TryGetValue(v.First, out sourceKey))
+                        n.name = CreatePlacementName(sourceKey, placementCounts);
+
                     nodes.Add(n);
                 }
             }
@@ -367,6 +396,39 @@
         #region CollectorMethods
 
         /// <summary>
+        /// Turns a source geometry key into a node name and advances the count for it. The number
+        /// is always appended, so no two placements counted together get the same name.
+        /// </summary>
+        static private string CreatePlacementName(string key, Dictionary<string, int> placementCounts)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Node names should be plain XML names, so spaces, colons and the like become
+            // underscores.
+            foreach (char c in key)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.')
+                    builder.Append(c);
+                else
+                    builder.Append('_');
+            }
+
+            // An XML name cannot start with a digit, a hyphen or a dot.
+            if (builder.Length == 0 || !(char.IsLetter(builder[0]) || builder[0] == '_'))
+                builder.Insert(0, '_');
+
+            string baseName = builder.ToString();
+
+            // Counted per cleaned name, because different keys can give the same one.
+            int count = 0;
+            placementCounts.TryGetValue(baseName, out count);
+            count++;
+            placementCounts[baseName] = count;
+
+            return baseName + "_" + count;
+        }
+
+        /// <summary>
         /// Copies each vector into a point and reuses the three-value path, so normals get the same
         /// X, Y and Z accessor as positions.
         /// </summary>
